The clock puzzle only ever accepts 21:30. That time is written out twice, once in each of the up and down handlers, so reusing the puzzle in another scene or changing the answer means editing code in two places and keeping them in step. Designers should be able to set the solving time per instance from the inspector. Existing setups must keep 21:30 as the answer, and a target that a single digit can never show should not leave the puzzle unsolvable.

Right now the win condition is the literal comparison h1 == 2 && h2 == 1 && m1 == 3 && m2 == 0. It appears in full inside btn_up and again inside btn_dwn, and each copy invokes on_win and then calls m_cont.game_over(). The header comment also states 2, 1, 3, 0 as the answer. Nothing about the solving time can be configured. Every clock built from this component asks for the same time, and changing that time means changing two conditions that could drift apart.

The fix is to expose four public int fields for the target digits, one per position, with initialisers 2, 1, 3 and 0. Unity serialises public fields, so designers can set them per instance. When Unity loads a component saved before these fields existed, it keeps the initialiser values for the missing fields. Scenes that already use the puzzle therefore still need 21:30, and nobody has to touch them. The clock is also constructed directly through Add<set_time>() elsewhere in the program. That path also gets the initialiser values, so code driving the buttons keeps getting the same win as today.

I keep four separate digits rather than a single string such as "21:30" or two ints for hours and minutes. The component stores its state as h1, h2, m1 and m2, and each of those cycles 0 to 9 on its own. Matching that shape keeps the comparison a plain digit-by-digit equality with no parsing. It also means no format to get wrong. An hours-and-minutes pair would suggest that only valid clock times are allowed, which the puzzle does not enforce. A reading like 29:99 stays reachable, and a target like that is legitimate here.

With the target in fields, the duplicated condition moves into one private method, check_win, called at the end of both btn_up and btn_dwn. The method does exactly what the two copies did: compare, then invoke on_win if it is set, then call m_cont.game_over(). The order of those two calls stays the same. The comment in btn_up about checking after every change stays true, because the check still runs after each press of either button. btn_left and btn_right still do not check, as before.

The one edge case is a target digit outside 0 to 9. The wrap logic keeps every displayed digit in that range, so a target of 12 on one position could never match and the puzzle would silently become unwinnable. Start already runs once to set the cursor and find main_controller, so I clamp the four target fields there with Mathf.Clamp(value, 0, 9). Mathf already comes from UnityEngine, which the class imports. A mistyped 12 becomes 9 rather than a dead puzzle. A negative value becomes 0.

A target of 00:00 is worth a thought. The digits start at zero, but no check runs before a press. Reaching 00:00 therefore needs a press away and a press back, for example up then down on any position, which then wins. That matches how any other target behaves, so I leave it alone.

Two comments need updating. The header names 2, 1, 3, 0 as the win state; it should say the digits must match the target, which is 2, 1, 3, 0 unless set otherwise. The summary on m_cont says the win branches of btn_up and btn_dwn call game_over. That becomes the shared win check those handlers run.

Here is an example with the cursor on position 3 and the clock at 21:39. Pressing up wraps m2 from 9 to 0, giving 21:30. Today that fires on_win and game_over. With the new code and default targets it does the same. Now set an instance's targets to 0, 7, 4 and 5 and drive it to 07:44. Today a press of up on position 3 gives 07:45 and nothing happens, since only 21:30 wins. With the new fields the same press fires the win. Tests should cover the default 21:30 win through both btn_up and btn_dwn, a custom target winning while 21:30 no longer does, and an out-of-range target clamped in Start.

@@ -2,8 +2,9 @@
  * Runs a four-digit clock-setting puzzle. btn_left and btn_right move a cursor over positions 0 to
  * 3 with wraparound. btn_up and btn_dwn change the selected digit through 0 to 9, also with
  * wraparound. Update blinks the block cursor every 0.4 s and redraws the time as two hour digits,
- * a colon and two minute digits. When a press leaves the digits at 2, 1, 3, 0, on_win fires and
- * game_over is called on the m_controller found in Start.
+ * a colon and two minute digits. When a press leaves the digits matching the target digits
+ * (2, 1, 3, 0 unless set otherwise in the inspector), on_win fires and game_over is called on the
+ * m_controller found in Start.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,13 +16,19 @@
     public TextMesh disp_cursor;
     public TextMesh disp_time;
     /// <summary>
-    /// Found in Start on the object named main_controller. The win branches of btn_up and btn_dwn
-    /// call game_over on it.
+    /// Found in Start on the object named main_controller. The shared win check run by btn_up and
+    /// btn_dwn calls game_over on it.
     /// </summary>
     m_controller m_cont;
 
     private void Start() {
         disp_cursor.text = "█";
+
+        // Each displayed digit stays within 0 to 9, so a target outside that range could never match.
+        target_h1 = Mathf.Clamp(target_h1, 0, 9);
+        target_h2 = Mathf.Clamp(target_h2, 0, 9);
+        target_m1 = Mathf.Clamp(target_m1, 0, 9);
+        target_m2 = Mathf.Clamp(target_m2, 0, 9);
 
         m_cont = GameObject.Find("main_controller").GetComponent<m_controller>();
     }
@@ -33,6 +40,13 @@
     /// Each digit cycles 0 to 9 on its own, so readings such as 29:99 are reachable.
     /// </summary>
     int h1,h2,m1,m2;
+
+    [Space]
+    [Tooltip("Digits the clock must show to solve the puzzle, read as hours then minutes.")]
+    public int target_h1 = 2;
+    public int target_h2 = 1;
+    public int target_m1 = 3;
+    public int target_m2 = 0;
 
     [Space]
     public UnityEvent on_win;
@@ -103,11 +117,7 @@
         if(m2 > 9) m2 = 0;
 
         // Checked after every change, so either button can produce the win.
-        if(h1 == 2 && h2 == 1 && m1 == 3 && m2 == 0)
-        {
-            if(on_win != null) on_win.Invoke();
-            m_cont.game_over();
-        }
+        check_win();
     }
 
     public void btn_dwn()
@@ -133,7 +143,12 @@
         if(m1 < 0) m1 = 9;
         if(m2 < 0) m2 = 9;
 
-        if(h1 == 2 && h2 == 1 && m1 == 3 && m2 == 0)
+        check_win();
+    }
+
+    void check_win()
+    {
+        if(h1 == target_h1 && h2 == target_h2 && m1 == target_m1 && m2 == target_m2)
         {
             if(on_win != null) on_win.Invoke();
             m_cont.game_over();
